The circle effect only works for scrollers that move sideways. It measures how far a cell is from the centre horizontally and writes the result into the cell's y position. On a vertical list, whole cells therefore lose their own y and land on top of one another, and a chosen child never bends. We want an inspector option for vertical scrollers, so that cells curve sideways and tilt along the arc as they move up and down, with their own sideways offset setting. It must be off by default, and existing horizontal scrollers must look exactly as they do now.

The effect assumes a horizontal scroller all the way through. In both modes the angle comes from the x coordinate of a screen point minus `centorPosition.x`, divided by `m_RadiusX`. The resulting drop, `deltaY`, goes into `anchoredPosition.y` together with `m_OffsetY`. The recycle path follows the same assumption and zeroes only y. Nothing in these places looks at the vertical distance from the centre, so a list that scrolls up and down has no way to produce an arc.

In whole-cell mode the result on such a list is worse than a missing curve. Cells in a vertical list normally share the same x, so they all get the same angle and the same `deltaY`. That single value then overwrites the y of every cell, and y is the very axis that should keep them apart. In child mode the parent cells keep their places, but each child gets the same y and the same tilt, so no curve appears there either.

Take a cell 400 wide with its pivot on the left edge, centred horizontally in the scroller. Its pivot is 200 pixels left of the centre and the half width adds 200, so `xOffsetValue` is 0. Acos of 0 is π/2, the sine is 1, `deltaY` is 0 and y becomes just `m_OffsetY`. A cell 405 pixels above the centre and one 405 below it both go through this arithmetic and end at the same y, untilted.

What I need is the same arc turned a quarter. The offset along the scroll should come from y, and the bend should be written to x. The ellipse itself should not turn with it: `m_RadiusX` stays the horizontal radius and `m_RadiusY` the vertical one. For a vertical scroller this means the offset is divided by `m_RadiusY`, while `m_RadiusX` sets how deep the bend can go. The properties `ScrollRadius` and `BendRadius` express that swap in one place for both modes.

The tilt needs its own care, because swapping the axes alone gets it wrong. Today a cell left of the centre has an angle above 90 and tilts positively, which makes it lean outward from a circle whose centre is below. With the bend going left, the circle's centre is to the left, and a cell above the middle must rotate counterclockwise to lean outward. Its angle is below 90, so the tilt has to be 90 minus the angle. `TiltFromAngle` holds both forms, so the two modes cannot disagree about the sign.

Whole-cell mode also corrects from the pivot to the middle of the cell by adding half the width, which is right for a pivot on the left edge. Copying that as plus half the height would be wrong for a pivot on the top edge, where the middle lies below the pivot. For the vertical case I use `rect.rect.center.y`, which is minus half the height for a top pivot, zero for a centred one and plus half for a bottom one. The horizontal formula stays as it is, since changing it would move cells in existing screens.

That correction is in the rect's local units while the rest of the offset is in screen pixels, just as the half width is today. Transforming the centre point to the screen would avoid the mismatch, but the centre moves when the cell is tilted, so each placement would feed on the previous one. The pivot's position does not change when the cell rotates around it, and in vertical mode the bend is along x, which leaves the measured y alone. I prefer the stable reading.

With a screen giving `m_RadiusX` 3840 and `m_RadiusY` 1620, take a cell 100 high with a top pivot 455 pixels above the centre. The new offset is 455 minus 50, which is 405, a quarter of the vertical radius. Acos gives about 75.5°, the sine is about 0.968, and the bend is about −122, so the cell shifts left by that much plus `m_OffsetX` and tilts by about 14.5°. Its mirror image 405 pixels below gets the same shift and about −14.5°. Both keep their own y.

For a horizontal scroller with the same radii, an offset of 960 is also a quarter of its radius. The bend is about −51 and the tilt about −14.5° under the present lines. With the option off, `ScrollRadius` returns `m_RadiusX`, `BendRadius` returns `m_RadiusY`, the offset expression is the same and the value still goes to y with `m_OffsetY`. The results are therefore identical, including the rounding up to one decimal that child mode applies to its tilt.

The sideways shift needs a constant of its own. Reusing `m_OffsetY` for x would save a field, but the name would then lie in the inspector, and somebody turning the option on would find a vertical nudge acting sideways. I add `m_OffsetX` and state in the comments which of the two applies in which case. Its default of 0 adds nothing.

The scroller probably knows its own direction, and I could read that instead of adding `m_Vertical`. I decide against it because it would change every scene where this component already sits on a vertical scroller, without anyone asking for it. A plain bool that is off by default keeps such a scene exactly as it is until somebody opts in. The cost is one more box to tick, which seems fair for a component configured by hand anyway.

I also consider a separate vertical copy of the calculation. The two modes already repeat most of the arithmetic, and a third version would have to follow every later change to the arc. The differences come down to which coordinate is read, which radius plays which part, which axis is written and the sign of the tilt. Small helpers cover these, and the flow of each mode stays recognisable.

Recycling has to follow the option as well. It zeroes y today, which in vertical mode would throw away the position along the list and leave the sideways bend in place. `WithBend` sets only the axis across the scroll, so passing 0 clears x for a vertical scroller and y for a horizontal one. Offsets beyond the radius keep their present treatment: acos yields NaN and the checks leave the cell alone, only now the limit is `m_RadiusY` when the option is on. I treat the option as something chosen at set-up, since switching it during play would leave the last bend on the other axis.

A test should place cells at known screen offsets and pin four things. With the option off, y and tilt match today's values in both modes. With it on, y is untouched, x is `m_OffsetX` at the centre and falls equally on both sides, and the tilt is positive above and negative below. A top pivot and a centred pivot on cells with the same middle should give the same bend when canvas units equal pixels. Finally, recycling with the option on should clear x and the rotation and leave y as it is.

@@ -1,10 +1,11 @@
 /*
  * Bends active scroller cells, or one chosen child of each, along an elliptical arc. Every
- * LateUpdate, it maps each cell's horizontal screen offset from the scroller's centre through acos
- * to an angle, which sets the cell's y offset and its z tilt. The centre point is taken once in
+ * LateUpdate, it maps each cell's screen offset along the scroll from the scroller's centre through
+ * acos to an angle, which sets the cell's offset across the scroll (y, or x when m_Vertical is set)
+ * and its z tilt. The centre point is taken once in
  * Awake from a camera tagged "UI_Camera", and the radii come from the screen size when the
  * component is enabled. A cell that becomes visible is hidden for one frame while it is placed. A
- * recycled cell has its y offset and rotation reset and is hidden.
+ * recycled cell has its offset across the scroll and its rotation reset and is hidden.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections;
@@ -31,6 +32,25 @@
         public float m_OffsetY;
 
         /// <summary>
+        /// Constant x offset, used instead of m_OffsetY when m_Vertical is set.
+        /// </summary>
+        public float m_OffsetX;
+
+        /// <summary>
+        /// Set this for a scroller that scrolls vertically: cells then bend along x according to
+        /// their vertical distance from the centre. When off, they bend along y.
+        /// </summary>
+        public bool m_Vertical;
+
+        // Radius of the ellipse along the scroll direction.
+        private float ScrollRadius { get { return m_Vertical ? m_RadiusY : m_RadiusX; } }
+
+        // Radius of the ellipse across the scroll direction, i.e. the depth of the bend.
+        private float BendRadius { get { return m_Vertical ? m_RadiusX : m_RadiusY; } }
+
+        private float BendOffset { get { return m_Vertical ? m_OffsetX : m_OffsetY; } }
+
+        /// <summary>
         /// -1 根据cell体积中心确定位置。
         /// </summary>
         public int m_ChildIndex;
@@ -72,41 +92,56 @@
             StartCoroutine(VisibilityChanged(cellView));
         }
 
+        // Sets only the axis across the scroll; the position along the scroll is kept.
+        private Vector2 WithBend(Vector2 position, float value)
+        {
+            if (m_Vertical) position.x = value;
+            else position.y = value;
+            return position;
+        }
+
+        // The sign flips for a vertical scroller, so that cells lean outward from the arc there too.
+        private float TiltFromAngle(float angle)
+        {
+            return m_Vertical ? 90 - angle : angle - 90;
+        }
+
         private void CalCircle(EnhancedScrollerCellView cellView)
         {
             var rect = cellView.rectTransform();
             if (m_ChildIndex == -1)
             {
-                // Screen-pixel offset from the centre plus half the rect's width.
-                float xOffsetValue = UICamera.WorldToScreenPoint(rect.position).x - centorPosition.x + rect.rect.width / 2;
+                // Screen-pixel offset from the centre, plus half the rect's width or, when
+                // vertical, the distance from the pivot to the rect's middle.
+                float scrollOffset = m_Vertical
+                    ? UICamera.WorldToScreenPoint(rect.position).y - centorPosition.y + rect.rect.center.y
+                    : UICamera.WorldToScreenPoint(rect.position).x - centorPosition.x + rect.rect.width / 2;
                 
                 // Acos gives 0 to π radians: an offset of 0 gives π/2, and an offset equal to
-                // m_RadiusX gives 0. An offset beyond ±m_RadiusX yields NaN, and the IsNaN checks
-                // below then leave the cell as it is.
-                float distanceToScroller = Mathf.Acos(xOffsetValue / m_RadiusX);
-                float angleCellBasedOnScroller = m_RadiusY * Mathf.Sin(distanceToScroller);
+                // ScrollRadius gives 0. An offset beyond ±ScrollRadius yields NaN, and the IsNaN
+                // checks below then leave the cell as it is.
+                float distanceToScroller = Mathf.Acos(scrollOffset / ScrollRadius);
+                float angleCellBasedOnScroller = BendRadius * Mathf.Sin(distanceToScroller);
 
                 // Radians to degrees; e.g. π/2 becomes 90.
                 float angleInScroller = distanceToScroller == 0 ? 0 : ((distanceToScroller / Mathf.PI) * 180);
                 if (angleInScroller > 360) angleInScroller %= 360; // 只有在 >360 时取模
 
-                // Never positive: it is 0 at the centre and drops toward the sides. E.g. with
-                // m_RadiusY 1620 and an angle of 60°, it is 1620 × 0.866 − 1620, about −217.
-                var deltaY = angleCellBasedOnScroller - m_RadiusY;
+                // Never positive: it is 0 at the centre and drops toward both ends. E.g. with
+                // BendRadius 1620 and an angle of 60°, it is 1620 × 0.866 − 1620, about −217.
+                var bend = angleCellBasedOnScroller - BendRadius;
                 
-                if (!float.IsNaN(deltaY))
-                {
-                    var orginalPos = rect.anchoredPosition;
-                    orginalPos.y = deltaY + m_OffsetY;
-                    rect.anchoredPosition = orginalPos;
+                if (!float.IsNaN(bend))
+                {
+                    rect.anchoredPosition = WithBend(rect.anchoredPosition, bend + BendOffset);
                 }
                 if (!float.IsNaN(angleInScroller))
                 {
                     var quatern = new Quaternion();
                     var eulerAngle = rect.localRotation.eulerAngles;
-                    // The centre cell (90°) stays upright; cells left of centre get angles above
-                    // 90 and tilt positively.
-                    eulerAngle.z = angleInScroller - 90;
+                    // The centre cell (90°) stays upright; cells left of centre, or above it when
+                    // m_Vertical is set, tilt positively.
+                    eulerAngle.z = TiltFromAngle(angleInScroller);
                     quatern.eulerAngles = eulerAngle;
                     rect.localRotation = quatern;
                 }
@@ -115,19 +150,21 @@
             {
                 var childRect = rect.GetChild(m_ChildIndex);
 
-                // Unlike whole-cell mode, no half-width is added to the child's offset.
-                float distanceToScroller = Mathf.Acos((UICamera.WorldToScreenPoint(childRect.position).x - centorPosition.x) / m_RadiusX);
-                float angleCellBasedOnScroller = m_RadiusY * Mathf.Sin(distanceToScroller);
+                // Unlike whole-cell mode, the child's offset is measured at its pivot, with no
+                // correction for its size.
+                var childPoint = UICamera.WorldToScreenPoint(childRect.position);
+                float scrollOffset = m_Vertical ? childPoint.y - centorPosition.y : childPoint.x - centorPosition.x;
+                float distanceToScroller = Mathf.Acos(scrollOffset / ScrollRadius);
+                float angleCellBasedOnScroller = BendRadius * Mathf.Sin(distanceToScroller);
 
                 float angleInScroller = distanceToScroller == 0 ? 0 : ((distanceToScroller / Mathf.PI) * 180);
                 if (angleInScroller > 360) angleInScroller %= 360;  // 只有在 >360 时取模
 
-                var deltaY = angleCellBasedOnScroller - m_RadiusY;
+                var bend = angleCellBasedOnScroller - BendRadius;
                 var orginalPos = rect.GetChild(m_ChildIndex).rectTransform().anchoredPosition; //原位
-                if (!float.IsNaN(deltaY))
-                {
-                    orginalPos.y = deltaY + m_OffsetY;
-                    rect.GetChild(m_ChildIndex).rectTransform().anchoredPosition = orginalPos;
+                if (!float.IsNaN(bend))
+                {
+                    rect.GetChild(m_ChildIndex).rectTransform().anchoredPosition = WithBend(orginalPos, bend + BendOffset);
                 }
                 var quatern = new Quaternion();
                 var eulerAngle = childRect.localRotation.eulerAngles;
@@ -135,7 +172,7 @@
                 {
                     // Rounds the tilt up to one decimal; e.g. −12.34 becomes ceil(−123.4)/10 =
                     // −12.3.
-                    eulerAngle.z = Mathf.Ceil((angleInScroller - 90) * 10) / 10;
+                    eulerAngle.z = Mathf.Ceil(TiltFromAngle(angleInScroller) * 10) / 10;
                     quatern.eulerAngles = eulerAngle;
                     childRect.localRotation = quatern;
                 }
@@ -155,12 +192,10 @@
                 group.alpha = 1;
             }
             else {
-                // A recycled cell loses its y offset and tilt, and stays transparent until it is
+                // A recycled cell loses its bend and tilt, and stays transparent until it is
                 // activated and placed again.
                 Transform trans = m_ChildIndex == -1 ? cellView.transform : cellView.transform.GetChild(m_ChildIndex);
-                var anchoredPosition = trans.rectTransform().anchoredPosition;
-                anchoredPosition.y = 0;
-                trans.rectTransform().anchoredPosition = anchoredPosition;
+                trans.rectTransform().anchoredPosition = WithBend(trans.rectTransform().anchoredPosition, 0);
 
                 Quaternion quatern = new Quaternion();
                 quatern.eulerAngles = Vector3.zero;
